Thumbnails made from photos, such as JPEGs taken on a phone, always come out in the sensor's stored orientation because EXIF orientation tags are ignored. Callers that show such images should be able to ask for upright thumbnails. Existing callers must get exactly the same output as today.

CreateThumbnailPngAsync computes a scale from decoder.PixelWidth and decoder.PixelHeight and builds a BitmapTransform. It then always decodes with ExifOrientationMode.IgnoreExifOrientation. The comment above that call says orientation tags are not applied. For DIB input this never matters, because the input is turned into a BMP, which has no EXIF block. Non-DIB blobs go to the decoder unchanged, though, and a JPEG from a camera can store its pixels sideways with an orientation tag. The thumbnail of such an image is rotated, and a user cannot recognise it at 64 pixels. There is no way for a caller to ask for anything else.

I want an opt-in switch: a trailing optional bool parameter that defaults to false. When it is true, the decode uses RespectExifOrientation. Existing callers pass three arguments, for example the one that passes 64, so they compile unchanged and keep the ignore behaviour and the same bytes. I don't change the default. Thumbnails that callers may already store or compare would silently change. The DIB conversion also calls GetSoftwareBitmapAsync, but through a two-argument overload with its own defaults. Switching it to the full overload could change its colour handling, so I leave that method alone.

The scale is still computed from the stored, unrotated dimensions. Because the scale is uniform, a 90° orientation should only swap the two output sides, so neither side exceeds maxDimension. The decoder most likely applies the orientation after the scaled transform, but a test should confirm that. Take a 200×100 JPEG tagged as needing a 90° rotation. Today, and with the flag false, it gives a 64×32 sideways PNG. With the flag true it should give a 32×64 upright PNG. A BMP or DIB blob gives the same result with either value.

Tests should pin down three things: a rotated JPEG's output dimensions with the flag on and off, byte-identical output for the default call, and unchanged output for DIB input. I also rewrite the comment that says orientation is never applied, and I document the new parameter next to the summary.

@@ -144,7 +144,11 @@
         /// <summary>
         /// 根据 blob（DIB 或已含头的图片）生成固定最大边长的 PNG 缩略图字节。
         /// </summary>
-        public static async Task<byte[]> CreateThumbnailPngAsync(byte[] blobData, int format, uint maxDimension)
+        /// <param name="blobData">DIB 或已含头的图片字节</param>
+        /// <param name="format">剪贴板格式 ID</param>
+        /// <param name="maxDimension">缩略图长边最大像素</param>
+        /// <param name="applyExifOrientation">为 true 时按 EXIF 方向标记旋转/翻转（如手机拍摄的 JPEG），默认忽略</param>
+        public static async Task<byte[]> CreateThumbnailPngAsync(byte[] blobData, int format, uint maxDimension, bool applyExifOrientation = false)
         {
             if (blobData == null || blobData.Length == 0) return null;
             byte[] dataToDecode = IsDibFormat(format) ? ConvertDibToBmp(blobData) : blobData;
@@ -175,13 +179,17 @@
                         ScaledHeight = newH,
                         InterpolationMode = BitmapInterpolationMode.Fant
                     };
-                    // The transform scales the image during decoding, and EXIF orientation tags
-                    // are not applied to the result.
+                    // The transform scales the image during decoding. EXIF orientation tags are
+                    // applied only when applyExifOrientation is set; the scale is uniform, so a
+                    // 90° orientation just swaps the two sides and neither exceeds maxDimension.
+                    var orientationMode = applyExifOrientation
+                        ? ExifOrientationMode.RespectExifOrientation
+                        : ExifOrientationMode.IgnoreExifOrientation;
                     var softwareBitmap = await decoder.GetSoftwareBitmapAsync(
                         BitmapPixelFormat.Bgra8,
                         BitmapAlphaMode.Premultiplied,
                         transform,
-                        ExifOrientationMode.IgnoreExifOrientation,
+                        orientationMode,
                         ColorManagementMode.DoNotColorManage);
 
                     using (var outStream = new InMemoryRandomAccessStream())
